Ground colour for earthworks comes from a single point: the nearest spot on the loaded terrain mesh under the anchor. Terrain vertex colours can change sharply from one vertex to the next, so one odd vertex near the anchor can decide the colour of a whole fill. Callers should be able to ask for the ground colour blended over a small area around the point instead. Nearby triangles should fade in and out smoothly as that area moves. The existing point read, its distance and its errors must stay exactly as they are.

Today Read takes a snapshot of the quad's vertex, triangle and colour arrays for the frame. It moves the world point into the quad's local space and hands it to Interpolate. Interpolate checks every non-degenerate triangle, keeps the one whose nearest surface point is strictly closest, and returns that triangle's corner colours blended by the barycentric weights from ClosestWeights, with alpha forced to 1. The result is a true point sample. Exactly one location on the mesh decides the colour.

That works for the index lookup, where a point answer is the point. It is weak for ground colour under a road fill, which covers an area. RoadModule reads the ground at one anchor and tints the fill texture with it through Tint. If the vertex nearest the anchor happens to be an outlier, say a dark patch or a bright rock colour, the whole fill takes that colour. Nothing in the present code lets a caller say "average what is around here".

I want an optional footprint radius. With radius zero the result must be exactly today's point read. With a positive radius, every triangle that comes within the radius of the query point contributes to a weighted blend. The existing Read and Interpolate signatures stay as they are. FillAppearanceBatch calls the five-argument Interpolate, TerrainColourIndex depends on ClosestWeights, and both must keep getting what they get now. So I add overloads that take a radius. The old Read becomes a one-line wrapper that passes 0f. The old Interpolate stays untouched, and the new Interpolate calls it first to get the nearest colour and the distance.

The obvious cheap alternative is to call Read at several offset points and average the results. The code argues against it. Offsets need a tangent plane, and the quad's local space has no orientation I can rely on here. Every call also repeats the full brute-force triangle scan. Working over the triangles directly avoids both problems. The footprint is simply the set of triangles whose nearest point, already computed with ClosestWeights, lies within the radius. That costs one extra pass over the same arrays, and only when a radius is asked for.

The weighting needs some thought. A first idea is each triangle's corner average weighted by area. But then a tiny radius around a point inside one triangle would return that triangle's corner mean instead of the interpolated colour, a jump away from the radius-zero answer. So each contributing triangle instead adds its interpolated colour at its own nearest point. That colour is continuous across shared edges, so the blend agrees with the point read as the radius shrinks.

I weight by twice the triangle area, which is the magnitude of the cross product the degeneracy test already builds. Only the ratio between weights matters, so the factor of two is harmless. I also multiply by a tent falloff, 1 minus the distance over the radius. Without the falloff, a large triangle whose edge barely enters the sphere would jump from zero to full weight as the anchor moves. With it, that triangle enters at weight zero.

Degenerate triangles are skipped with the same 1e-12 test on the cross product's squared magnitude that the point read uses. The two passes therefore agree on which triangles exist.

There are several edge cases. If the footprint reaches no triangle with positive weight, for example because the point sits higher above the surface than the radius, the blend returns the nearest colour. The same happens when every triangle is degenerate and the point read has used its vertex fallback. The footprint is a sphere in local space, not a disc on the surface, so a query point above the ground reaches a smaller patch. I say that in the doc comment rather than hide it. The distance output is always the nearest-surface distance from the point read, never something derived from the blend, so callers that use it as a proximity check see no change. The blended colour gets alpha 1 like the point result.

Validation matters because the new parameter can be nonsense. A negative, NaN or infinite radius has no meaning. The condition !(radius >= 0f) catches negatives and NaN, and a separate infinity check catches the rest. Both raise ArgumentOutOfRangeException naming radius, so bad input fails clearly instead of quietly producing a point read. The check sits in Interpolate. Read therefore reports the existing "no readable vertex colours" error first when the mesh is unusable, and otherwise passes the radius through.

The radius is measured in the quad's local space. The comment in Read already says the returned distance lives in that space, so a radius in the same units keeps the pair consistent. I update that comment and document the unit on the new Read. I could convert a world radius with the transform, but that assumes a uniform scale that I would have to check against how terrain quads are set up. Matching the existing distance convention is the more honest choice.

A worked example makes the behaviour concrete. Take triangle a (0,0,0), b (1,0,0), c (0,1,0) coloured red, green, blue, and a second triangle b, d (1,1,0), c coloured green, white, blue. Query the point (0.25,0.25,0). Under the present lines the first triangle contains the point with weights (0.5,0.25,0.25), giving colour (0.5,0.25,0.25) and distance 0. With a radius of 0.3 the new lines give the same answer. The second triangle's nearest point is (0.5,0.5,0) on edge bc, about 0.354 away and outside the radius, so only the first triangle contributes.

With a radius of 1, the first triangle contributes weight 1 × (1 − 0) = 1 and colour (0.5,0.25,0.25). The second contributes twice-area 1 × (1 − 0.354) ≈ 0.646 and its colour at (0.5,0.5,0), which is half green and half blue, (0,0.5,0.5). The blend is about (0.304,0.348,0.348), and the distance is still 0.

The file comment at the top describes what Read and Interpolate do, so it gains a sentence about the footprint. The existing Interpolate summary gains a pointer to the radius overload. Tint, ClosestWeights, the snapshot handling and the frame reset are untouched. Callers see only the two new overloads.

Tests should fix several things. Radius zero must give bit-identical colour and distance to the point overload. The two-triangle example above must give (0.5,0.25,0.25) at radius 0.3 and about (0.304,0.348,0.348) at radius 1. A point far above the mesh with a small radius must return the nearest colour. Negative, NaN and positive-infinity radii must throw ArgumentOutOfRangeException. The distance must not depend on the radius. A mesh whose triangles are all degenerate must fall back to the vertex colour at any radius.

@@ -3,7 +3,9 @@
  * vertex, triangle and colour arrays for the current frame only. It converts the world point into
  * the quad's local space and passes it to Interpolate. Interpolate tests every triangle for the
  * nearest surface point and blends the corner colours with weights from ClosestWeights, which
- * TerrainColourIndex also uses. Tint divides a ground colour by a texture's average colour.
+ * TerrainColourIndex also uses. Given a footprint radius, Read and Interpolate instead blend the
+ * colours of every triangle that comes within that radius, so a single odd vertex under the query
+ * point does not decide the result. Tint divides a ground colour by a texture's average colour.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         }
 
         internal static Color Read(PQ quad, Vector3 world, out float distance)
+        {
+            return Read(quad, world, 0f, out distance);
+        }
+
+        /// <summary>
+        /// Like the point read, but blends the ground over a footprint around world: every triangle
+        /// whose nearest point lies within radius contributes. The radius is measured in the quad's
+        /// local space, like the returned distance; zero gives the point read.
+        /// </summary>
+        internal static Color Read(PQ quad, Vector3 world, float radius, out float distance)
         {
             // The first call in a new frame drops every snapshot, so mesh arrays are never reused
             // across frames.
@@ -71,14 +83,15 @@
                     "Loaded terrain has no readable vertex colours. Move near the road and retry earthworks.");
             }
             // Mesh arrays are in the quad's local space, so the query point is moved there first;
-            // the returned distance is in that space too.
+            // the footprint radius and the returned distance are in that space too.
             Vector3 local = quad.transform.InverseTransformPoint(world);
-            return Interpolate(vertices, triangles, colours, local, out distance);
+            return Interpolate(vertices, triangles, colours, local, radius, out distance);
         }
 
         /// <summary>
         /// Brute-force counterpart of TerrainColourIndex.Read, with the same skipping of degenerate
-        /// triangles, the same blending and the same vertex fallback.
+        /// triangles, the same blending and the same vertex fallback. It samples a single point; the
+        /// overload taking a radius blends over a footprint.
         /// </summary>
         internal static Color Interpolate(Vector3[] vertices, int[] triangles, Color[] colors,
             Vector3 point, out float distance)
@@ -116,6 +129,64 @@
                 }
             }
             distance = (float)Math.Sqrt(best);
+            result.a = 1f;
+            return result;
+        }
+
+        /// <summary>
+        /// Blends the colours of every triangle whose nearest point lies within radius of point.
+        /// Each such triangle adds its interpolated colour at that nearest point, weighted by its
+        /// area and by a falloff that is 1 at the point and 0 at the radius, so triangles fade in
+        /// and out of the footprint without jumps. The footprint is a sphere, so a point above the
+        /// surface reaches less of it. Degenerate triangles are skipped as in the point read. A zero
+        /// radius, or a footprint that reaches no triangle with a positive weight, gives the point
+        /// read. The distance is always that of the nearest surface point.
+        /// </summary>
+        internal static Color Interpolate(Vector3[] vertices, int[] triangles, Color[] colors,
+            Vector3 point, float radius, out float distance)
+        {
+            if (!(radius >= 0f) || float.IsPositiveInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException("radius",
+                    "Footprint radius must be zero or a finite positive number.");
+            }
+            Color nearest = Interpolate(vertices, triangles, colors, point, out distance);
+            if (radius == 0f)
+            {
+                return nearest;
+            }
+            float limit = radius * radius;
+            Color sum = Color.clear;
+            float total = 0f;
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                int ia = triangles[i], ib = triangles[i + 1], ic = triangles[i + 2];
+                Vector3 a = vertices[ia], b = vertices[ib], c = vertices[ic];
+                Vector3 normal = Vector3.Cross(b - a, c - a);
+                if (normal.sqrMagnitude < 1e-12)
+                {
+                    continue;
+                }
+                Vector3 w = ClosestWeights(point, a, b, c);
+                float d = (a * w.x + b * w.y + c * w.z - point).sqrMagnitude;
+                if (!(d < limit))
+                {
+                    continue;
+                }
+                // Twice the area is enough, since only the ratio of the weights matters.
+                float weight = normal.magnitude * (1f - (float)Math.Sqrt(d) / radius);
+                if (!(weight > 0f))
+                {
+                    continue;
+                }
+                sum += (colors[ia] * w.x + colors[ib] * w.y + colors[ic] * w.z) * weight;
+                total += weight;
+            }
+            if (!(total > 0f))
+            {
+                return nearest;
+            }
+            Color result = sum / total;
             result.a = 1f;
             return result;
         }
